The scene builders can only set serialized fields that sit directly on a component. A scene file also stores values inside nested serializable objects, structs, arrays and lists, and today naming one of those ends in a missing-field exception. The field setter should accept the property paths scene files use, such as `m_Rows.Array.data[1].m_Label`, creating unset nested objects along the way. It must not reach through references to other Unity objects. A path that leads nowhere, or to something that cannot hold the value, should still raise the missing-field exception and change nothing. Plain field names must behave as they do now.

SetField walks from the target's own type up through its base types and asks each one for a field with exactly the given name. The first declaration whose type accepts the value gets it, and if none does, a MissingFieldException comes out. That serves any value a component holds directly, but the name goes to GetField whole, so nothing below the first level can be addressed.

Scene files have no such limit. They put serializable classes, structs, arrays and lists inside a component, and each nested value has a property path: field names joined by dots, with elements written as `Array.data[i]`. These helpers exist to lay objects out as a scene file would hold them, so that spelling is the natural one to accept. Without it, a builder has to assemble the whole nested value itself and assign it at the top, which is awkward when the nested type or the surrounding field is private.

A small example shows the gap. Take a component with a Vector3 field `m_Offset` holding (1, 2, 3), and a call with `"m_Offset.y"` and `5f`. Today GetField looks for a field literally called `m_Offset.y`, finds none on any type in the chain, and the call throws. With the new lines the name splits into `m_Offset` and `y`, the inner field becomes 5, and the component ends up with (1, 5, 3).

The struct in that example is where a naive walk goes wrong. Reflection hands out a Vector3 as a boxed copy, so setting `y` on it changes the copy and leaves the component alone. TrySet therefore recurses and, on the way back out, stores each changed value into its owner. For a nested class this writes the same reference back, which is harmless, so I need no separate branch for structs and classes. The same holds for arrays of structs, where the element is also a copy.

For elements I turn `.Array.data[` into `.[` before splitting on dots, so that `m_Rows.Array.data[1].m_Label` becomes the steps `m_Rows`, `[1]` and `m_Label`. A step that starts with a bracket is an index into an IList, and both arrays and List implement that. Inventing a shorter syntax would save typing, but the point is that a path can be taken over from a scene file as it stands.

I considered a separate method for paths, leaving SetField alone. That would give builders two ways to do one thing and force them to choose by depth. Callers today pass plain names such as `_playerPrefab` and `m_HudRoot`, and a plain name contains no dot, so it becomes a single step and follows the same search as before. The loop moves into FindField with its condition untouched, including the detail that a declaration of the wrong type is skipped in favour of a matching one on a base type. Passing null still accepts the first declaration found.

For intermediate steps the value's type says nothing about the field, so TrySet hands FindField null there and the nearest declaration wins. Only the last step is matched against the value. If that check ran at every level, `m_Offset` would be rejected because a float is not a Vector3.

Nested objects that are still null need a decision. A loaded scene object normally has its serializable class fields filled in, while a component built in code may not have them yet. TryEnter creates an instance when the declared type is not abstract and has a public parameterless constructor, and the new instance is stored through the same write-back. A null array cannot be created that way and counts as a dead end, since a path to one element does not say how long the array should be. An index beyond the current count is a dead end too; a builder that needs more rows assigns the array or list first.

References to other Unity objects are the opposite case. A field that holds a component or a material is a link, and property paths do not continue through links. Following one would let a call on one component quietly alter another object, perhaps a shared template, and creating a missing one with a constructor would be plainly wrong. TryEnter refuses any type derived from UnityEngine.Object when there are steps left, while assigning such a reference as the final value still works.

Every dead end returns false, and SetField turns that into the same MissingFieldException, now carrying the full path as the field name. Because storing happens only on the way back from a successful inner step, a failing path leaves the target as it was, and an instance created along the way is simply dropped. Type strictness stays as well: an int given for the float `y` is refused, just as an int for a top-level float field is refused today.

A test should pin down a plain private field on a base type, a struct member where its siblings keep their values, and an element's field in both an array and a List, once with structs and once with null class elements. It should also check that a bad index, a wrong value type and a path through a component reference each throw MissingFieldException and leave the data unchanged.

@@ -1,12 +1,17 @@
 // The start (does Unity's part): small helpers the scene builders use to lay out objects the way a
 // scene file would hold them (names, transforms, components, serialized fields, blank art).
 using System;
+using System.Collections;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 public static class SceneKit
 {
     const BindingFlags k_Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    // How a property path in a scene file leads into an array or list element; the index follows.
+    const string k_ElementStep = ".Array.data[";
 
     /// <summary>A new child of parent (or a root when parent is null) at a local position.</summary>
     public static GameObject Child(Transform parent, string name, Vector3 localPosition)
@@ -36,19 +41,32 @@
         return go;
     }
 
-    /// <summary>Sets a serialized field (private [SerializeField] included) declared on the type or a base type.</summary>
+    /// <summary>
+    /// Sets a serialized field (private [SerializeField] included) declared on the type or a base type.
+    /// A property path as scene files write it ("m_Rows.Array.data[1].m_Label") reaches into nested
+    /// serializable objects, structs, arrays and lists; an unset nested object is created on the way.
+    /// </summary>
     public static void SetField(object target, string field, object value)
     {
-        for (Type t = target.GetType(); t != null; t = t.BaseType)
+        string[] steps = field.Replace(k_ElementStep, ".[").Split('.');
+        if (!TrySet(target, steps, 0, value))
         {
-            FieldInfo info = t.GetField(field, k_Members | BindingFlags.DeclaredOnly);
+            throw new MissingFieldException(target.GetType().FullName, field);
+        }
+    }
+
+    // The nearest declaration of the field that can hold the value (any declaration when value is null).
+    static FieldInfo FindField(Type type, string name, object value)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo info = t.GetField(name, k_Members | BindingFlags.DeclaredOnly);
             if (info != null && (value == null || info.FieldType.IsInstanceOfType(value)))
             {
-                info.SetValue(target, value);
-                return;
+                return info;
             }
         }
-        throw new MissingFieldException(target.GetType().FullName, field);
+        return null;
     }
 
     /// <summary>A blank material standing in for the missing art.</summary>
@@ -97,4 +115,58 @@
         live.name = template.name;
         return live;
     }
+
+    // Follows the path from steps[at] on and stores the value at its end; false when it leads nowhere
+    // the value fits. Structs come out as copies, so each level is stored back into its owner.
+    static bool TrySet(object owner, string[] steps, int at, object value)
+    {
+        if (!steps[at].StartsWith("[", StringComparison.Ordinal))
+        {
+            // Only the last step has to hold the value itself.
+            FieldInfo info = FindField(owner.GetType(), steps[at], at == steps.Length - 1 ? value : null);
+            if (info == null || !TryEnter(info.GetValue(owner), info.FieldType, steps, at + 1, ref value))
+            {
+                return false;
+            }
+            info.SetValue(owner, value);
+            return true;
+        }
+
+        var list = owner as IList;
+        Type element = owner.GetType().GetElementType() ?? owner.GetType().GetGenericArguments().FirstOrDefault();
+        int index;
+        if (list == null || element == null || !int.TryParse(steps[at].Trim('[', ']'), out index)
+            || index < 0 || index >= list.Count
+            || !TryEnter(list[index], element, steps, at + 1, ref value)
+            || (value == null ? element.IsValueType : !element.IsInstanceOfType(value)))
+        {
+            return false;
+        }
+        list[index] = value;
+        return true;
+    }
+
+    // Takes any remaining steps on into the held object, which then becomes the value to store back.
+    static bool TryEnter(object held, Type type, string[] steps, int at, ref object value)
+    {
+        if (at == steps.Length)
+        {
+            return true;
+        }
+        // A reference to another Unity object is a link, not nested data: paths end there.
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            return false;
+        }
+        if (held == null && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
+        {
+            held = Activator.CreateInstance(type);
+        }
+        if (held == null || !TrySet(held, steps, at, value))
+        {
+            return false;
+        }
+        value = held;
+        return true;
+    }
 }
